The cutscene tests repeat the same steps by hand: waiting through a phone call for the cutscene, checking its first shot and subtitle, and skipping it with Start. Each copy checks a slightly different subset. The New Game test also crams three unrelated checks into one method, so if the trial cutscene fails, the zoom check and the full-game intro never run. The zoom check looks at only two frames of a zoom-in.

These tests should share one way of checking a cutscene and check each path separately. Every frame of the zoom should be checked, in both directions.

The cutscene tests currently spell out each stage inline. The Lydia Two and Lydia Three tests both run the same loop: up to 30 tries of tapping A and stepping 5 frames while `cinema().playing` is false. Then each asserts `cinema().playing`, with no message, and compares `music().Name`. When the loop gives up, the bare `Assert.True` failure says nothing about how long the test waited. Both tests then step 90 frames, take a screenshot and call `assertShows` at (640, 300). Lydia Two also checks `subtitleShows`, while Lydia Three does not. Finally each taps Start. Lydia Two asserts the cinema stopped and steps 2 frames. Lydia Three steps 3 frames without ever checking that the cinema stopped. The same idea is written out several times, and each copy has drifted.

`newGamePlaysLydiaOne` has a second, bigger weakness. It is really three tests in one method. The first part plays the trial cutscene from New Game and skips it. The second builds a private `MovieCinema` and checks its zoom. The third switches trial mode off, goes back to the menu and plays the full intro. xUnit reports the first failed assertion and stops, so a broken trial cutscene hides whether the zoom and the full intro still work. The zoom part has nothing to do with the menu at all. These need to be separate tests so each path reports on its own.

The zoom check itself is thin. It updates the cinema 21 times in 50 ms frames and keeps only two samples. Frame 10 goes into `scales[10 / 20]`, which is `scales[0]`, and frame 21 goes into `scales[21 / 20]`, which is `scales[1]`. The test asserts the first is between 1.4 and 1.6 and the second is exactly 2. A zoom that overshot to 2.3 around frame 15 and settled back would pass, and so would one that dipped below 1 on the first frame. Zooming out is never exercised, though the cinema takes a start and an end scale and so should handle both directions the same way.

I want three small helpers next to `subtitleShows`.

The first taps A through a call until the cutscene plays. It keeps the 30 tries and the 5-frame step. It asserts `cinema().playing` with a message giving the number of taps spent, then compares the music name it is given.

The second steps a given number of frames, drawing the last, and checks the centre pixel against a picture. With a flag set, it also checks the subtitle letters. It returns the screenshot.

The third taps Start, asserts the cinema stopped at once, and steps a given number of frames, two by default. Lydia Three needs three frames, so I pass 3 there rather than adding a stray one-frame step after it. The original stepped `h.step(3, true)`, drawing the last frame, and a single `skipCutscene(3)` keeps that frame count and draw exactly.

I considered one big helper that does the whole cutscene: call, first shot, `throughShots`, skip. But the tests differ in between. Lydia Two checks the subtitle text before stepping. Lydia Three must check the menu after skipping. The full intro checks `music().IsStopped` between the Start tap and the two frames. A monolithic helper would need flags for all of that and would hide the order of events the tests care about. Three small steps keep each test readable in the game's own order.

For the full-game intro I keep the explicit Start tap. `IsStopped` is checked right after the tap, and I do not want to move it two frames later. After two frames, `cinematicMusic` might already point at another cue. I add `Assert.True(cinema().playing)` after A, matching the trial path, and `Assert.False(Menu.Visible)` next to the mission index check. The trial path already makes the same menu check after its skip. The shot and subtitle assertions move after the screenshot, which is harmless because `shot()` and `subtitle()` only `Peek` and stepping happens before both.

The split keeps `newGamePlaysLydiaOne` as the trial cutscene test. It ends after the base-texture check. The zoom becomes a theory, `zoomShotReachesEndScale(from, to)`, with data (1, 2) and (2, 1). The full intro becomes its own fact, with the same `try` and `finally` around the trial switch, unchanged. Its body keeps the same indentation as before, so most of those lines stay as they are. Because every test starts from `toMenu` or `startMission`, the new intro test does not depend on running after the trial one. `startMission` clears buttons, sticks and menu statics first, as the comment in `toMenu` says.

For the zoom I keep every sample. Frame i lands in `seen[i - 1]`, so `seen[9]` is at 500 ms and `seen[20]` at 1050 ms. Halfway through, the scale must be within 0.1 of the middle of the two scales. For (1, 2) that is 1.5 − 0.1 to 1.5 + 0.1, the same 1.4 to 1.6 bounds as today. For (2, 1) the middle is also 1.5, so the range is the same. On every frame the scale must stay between the smaller and larger scale, and it must be no farther from the end scale than on the frame before. The last sample must equal the end scale exactly, just as today's `Assert.Equal(2f, zoom[1])` demanded 2.

Take a zoom-in from 1 to 2 that reads 1.05 on frame 1, 1.5 on frame 10, 2.3 on frame 15 and 2 on frame 21. Today it passes: only frames 10 and 21 are looked at, giving 1.5 and 2. Under the new checks, frame 15 fails the range 1 to 2. Now take a well-behaved zoom-out from 2 to 1 that moves linearly. It reads 1.95 at frame 1, 1.5 at frame 10 and 1 at frame 21. No distance to 1 grows, every value lies in 1 to 2, the midpoint is within 0.1 of 1.5, and the last value equals 1, so it passes. Today nothing checks zooming out at all.

There are a few edge cases in the monotonic check. A frame whose scale does not change still passes, because the comparison is `<=`. This matters at 1000 and 1050 ms, where the shot has ended and the scale holds at its end value. The failure message names the frame number and both neighbouring values, so a regression points at the frame where the zoom turned back. I compare with `Math.Abs` rather than separate branches for in and out. One expression then covers both data rows.

In the Lydia Three test I also add `Assert.True(cinema().playing)` after the New Game tap that follows the ending. Today that part of the test steps 90 frames and taps Start without confirming a cutscene ever started. If the menu went straight into the mission, the later `curMissions[0].myIndex == 0` check would still pass. The skip helper then asserts the cinema stopped on Start, which that path also never checked. The cursor, menu and mission assertions around it stay where they are.

The class comment at the top describes how tests reach their starting point and restore shared state. I extend it with a sentence saying that cutscene checks go through shared steps and that each test follows one path. Then the split is documented where a reader first looks. The comment above the zoom loop that walked through `scales[10 / 20]` and `scales[21 / 20]` no longer describes the code, so it becomes an explanation of the new indexing. The old 1.4 to 1.6 wording moves into the comment beside the midpoint check, where it is still true for both rows.

Nothing outside this test class changes. The helpers are private to the class and call only what the tests already call: `h.tap`, `h.step`, `h.screenshot`, `assertShows`, `subtitleShows`, `cinema()` and `music()`. The theory uses `InlineData` from xUnit, which is already imported. Test names other than the split ones stay as they are, and the trial-mode switches are carried over untouched.

@@ -4,7 +4,9 @@
  * Each test reaches its starting point through toMenu or the harness's startMission. It then taps
  * buttons, holds sticks and steps frames, mostly with draws skipped to save time. One game and its
  * statics live for the whole run, so tests that switch trial mode off or flag an exit put it back
- * in a finally block, and later tests see the default state.
+ * in a finally block, and later tests see the default state. Cutscene tests share the steps of
+ * waiting for a cutscene, checking its first shot and skipping it, and each test follows one path
+ * through the game, so one failed check does not hide the checks of another path.
  */
 using System;
 using System.Collections;
@@ -106,6 +108,41 @@
             // Skipping 640 rows of a 1280-wide, 720-high screen leaves the bottom 80 rows. More
             // than 200 near-white pixels there count as subtitle text.
             return screen.Skip(640 * 1280).Count(c => c.R > 230 && c.G > 230 && c.B > 230) > 200;
+        }
+
+        /// <summary>
+        /// Answers a phone call with A until the call gives way to its cutscene, then checks the
+        /// cutscene's music. Each try is a two-frame tap followed by 5 frames, up to 30 tries (210
+        /// frames), and the failure message says how many taps were spent.
+        /// </summary>
+        void callUntilCutscene(string musicName)
+        {
+            int tries = 0;
+            for (; tries < 30 && !cinema().playing; tries++) { h.tap(Pad.A); h.step(5, true); }
+            Assert.True(cinema().playing, $"no cutscene after {tries} taps of A");
+            Assert.Equal(musicName, music().Name);
+        }
+
+        /// <summary>
+        /// Steps the given frames, drawing only the last, and checks that the centre of the screen
+        /// shows the picture. With subtitled set it also checks for subtitle letters at the bottom.
+        /// Returns the screenshot for further checks.
+        /// </summary>
+        Color[] shotShows(int frames, string texName, bool subtitled)
+        {
+            h.step(frames, true);
+            Color[] screen = h.screenshot();
+            assertShows(screen, 640, 300, texName);
+            if (subtitled) Assert.True(subtitleShows(screen), $"no subtitle under {texName}");
+            return screen;
+        }
+
+        // Start ends the cutscene at once; the given frames, the last drawn, let the game move on.
+        void skipCutscene(int frames = 2)
+        {
+            h.tap(Pad.Start);
+            Assert.False(cinema().playing);
+            h.step(frames, true);
         }
 
         [Fact]
@@ -182,39 +219,58 @@
             Assert.Equal(new[] { "lydia-1-16", "trial-1", "trial-2" }, GameHarness.get<Queue<string>>(cinema(), "images"));
             // 110 frames is about 1.8 s of game time before the screenshot, and only the last of
             // these frames is drawn.
-            h.step(110, true);
-            assertShows(h.screenshot(), 640, 300, "lydia-1-16");
+            shotShows(110, "lydia-1-16", false);
             // Start ends the cutscene at once. Two frames later mission 0 must be running with its
             // base texture loaded.
-            h.tap(Pad.Start);
-            Assert.False(cinema().playing);
-            h.step(2, true);
+            skipCutscene();
             Assert.False(Menu.Visible);
             Assert.Equal(0, MissionControl.curMissions[0].myIndex);
             Assert.NotNull(field().tex.getTex("baseTexture"));
-
-            // A shot that only zooms reaches its end scale over the shot's time (1 s).
-            float[] zoom = h.run(() =>
+        }
+
+        /// <summary>
+        /// A shot that only zooms reaches its end scale over the shot's time (1 s). It moves
+        /// towards the end scale on every frame and never leaves the range between its two scales,
+        /// whether it zooms in or out.
+        /// </summary>
+        [Theory]
+        [InlineData(1f, 2f)]
+        [InlineData(2f, 1f)]
+        public void zoomShotReachesEndScale(float from, float to)
+        {
+            float[] scales = h.run(() =>
             {
                 MovieCinema c = new MovieCinema();
-                c.addLine("lydia-1-1", "", new Vector2(-100, 0), new Vector2(-100, 0), 1, 2, 1000, true, true);
+                c.addLine("lydia-1-1", "", new Vector2(-100, 0), new Vector2(-100, 0), from, to, 1000, true, true);
                 c.play();
-                // Uses a separate cinema, not the game's, updated by hand in 50 ms frames. Frame
-                // 10 is at 500 ms and stores into scales[10 / 20] = scales[0]. Frame 21 is at 1050
-                // ms and stores into scales[21 / 20] = scales[1]. The first scale must fall within
-                // 1.4 to 1.6, and the last, past the shot's end, must be exactly 2.
-                var scales = new float[2];
+                // Uses a separate cinema, not the game's, updated by hand in 50 ms frames. Frame i
+                // is at i * 50 ms and stores into seen[i - 1], so seen[9] is at 500 ms, halfway
+                // through the shot, and seen[20] is at 1050 ms, past its end.
+                var seen = new float[21];
                 TimeSpan t = TimeSpan.Zero, frame = TimeSpan.FromMilliseconds(50);
                 for (int i = 1; i <= 21; i++)
                 {
                     c.Update(new GameTime(t += frame, frame));
-                    if (i == 10 || i == 21) scales[i / 20] = GameHarness.get<float>(c, "scale");
+                    seen[i - 1] = GameHarness.get<float>(c, "scale");
                 }
-                return scales;
+                return seen;
             });
-            Assert.InRange(zoom[0], 1.4f, 1.6f);
-            Assert.Equal(2f, zoom[1]);
-
+            // Halfway through, the scale must be within 0.1 of the middle of its two scales: 1.4
+            // to 1.6 either way. Past the end it must be exactly the end scale.
+            float mid = (from + to) / 2, low = Math.Min(from, to), high = Math.Max(from, to);
+            Assert.InRange(scales[9], mid - 0.1f, mid + 0.1f);
+            for (int i = 0; i < scales.Length; i++)
+            {
+                Assert.InRange(scales[i], low, high);
+                if (i > 0)
+                    Assert.True(Math.Abs(to - scales[i]) <= Math.Abs(to - scales[i - 1]), $"frame {i + 1} moved away from {to}: {scales[i - 1]} then {scales[i]}");
+            }
+            Assert.Equal(to, scales[20]);
+        }
+
+        [Fact]
+        public void newGameInFullGamePlaysIntro()
+        {
             try
             {
                 h.run(() => Guide.SimulateTrialMode = false);
@@ -225,20 +281,19 @@
                 // plays.
                 int before = played().Count;
                 h.tap(Pad.A);
+                Assert.True(cinema().playing);
                 Assert.Equal("lydia_intro", music().Name);
                 // 400 frames, about 6.7 s, bring the intro to its first story shot with its
                 // subtitle.
-                h.step(400, true);
+                shotShows(400, "lydia-1-1", true);
                 Assert.Equal("lydia-1-1", shot());
                 Assert.Equal("My name is Lydia Wilson. I've been blind since I was eight.", subtitle().Replace('\n', ' ').TrimEnd());
-                Color[] screen = h.screenshot();
-                assertShows(screen, 640, 300, "lydia-1-1");
-                Assert.True(subtitleShows(screen));
                 Assert.Equal("crowd hanging bottle strangle hanging", throughShots(before));
                 h.tap(Pad.Start);
                 Assert.True(music().IsStopped);
                 h.step(2, true);
                 Assert.False(cinema().playing);
+                Assert.False(Menu.Visible);
                 Assert.Equal(0, MissionControl.curMissions[0].myIndex);
             }
             finally { h.run(() => Guide.SimulateTrialMode = true); }
@@ -249,20 +304,11 @@
         {
             Mission m = h.startMission(25);
             int before = played().Count;
-            // Each try is a two-frame tap followed by 5 frames, up to 30 tries (210 frames), until
-            // the phone conversation gives way to the cutscene.
-            for (int i = 0; i < 30 && !cinema().playing; i++) { h.tap(Pad.A); h.step(5, true); } // Stephanie's call
-            Assert.True(cinema().playing);
-            Assert.Equal("lydia_middle", music().Name);
+            callUntilCutscene("lydia_middle"); // Stephanie's call
             Assert.StartsWith("Thinking about what to tell Stephanie,", subtitle());
-            h.step(90, true);
-            Color[] screen = h.screenshot();
-            assertShows(screen, 640, 300, "lydia-2-1");
-            Assert.True(subtitleShows(screen));
+            shotShows(90, "lydia-2-1", true);
             Assert.Equal("cigarette needlecap knife breakingbottle", throughShots(before));
-            h.tap(Pad.Start);
-            Assert.False(cinema().playing);
-            h.step(2, true);
+            skipCutscene();
             Assert.False(Menu.Visible);
             // After this cutscene the mission carries on at phase 1 instead of returning to the
             // menu.
@@ -282,24 +328,20 @@
                 m.missionPeople[32].indoors = m.missionPeople[34].indoors = true;
             });
             int before = played().Count;
-            for (int i = 0; i < 30 && !cinema().playing; i++) { h.tap(Pad.A); h.step(5, true); } // her last call
-            Assert.True(cinema().playing);
-            Assert.Equal("lydia_ending", music().Name);
-            h.step(90, true);
-            assertShows(h.screenshot(), 640, 300, "lydia-3-1");
+            callUntilCutscene("lydia_ending"); // her last call
+            shotShows(90, "lydia-3-1", false);
             Assert.Equal("gun_immd gun_immd gun_immd gun_immd gun_immd gun_immd needlecap knife phonering2", throughShots(before));
-            h.tap(Pad.Start);
             // Ending this last cutscene with Start must return to the main menu with no mission
             // running and the cursor on item 1, New Game.
-            h.step(3, true);
+            skipCutscene(3);
             Assert.True(Menu.Visible);
             Assert.Empty(MissionControl.curMissions);
             Assert.Equal(1, Menu.selected);
 
             h.tap(Pad.A); // New Game after the ending: the intro, then the first mission
+            Assert.True(cinema().playing);
             h.step(90, true);
-            h.tap(Pad.Start);
-            h.step(2, true);
+            skipCutscene();
             Assert.False(Menu.Visible);
             Assert.Equal(0, MissionControl.curMissions[0].myIndex);
         }
